EncryptString and Decrypt each carry their own full copy of the cipher setup: key size, mode, padding and the way the key is built from the password. The two copies have to agree exactly, and today only a comment at the top of the file says so. A maintainer who adjusts one and misses the other breaks the round trip without any compile error. Have that setup live in one place that both methods rely on, and tidy the manual cleanup of the transforms. Results and exceptions must stay exactly as they are for callers.

The two public methods are mirror images, and the part that has to match is written out twice. Each one creates an Aes object, sets KeySize to 128, picks the ECB mode and PKCS7 padding, turns the password into UTF-8 bytes, copies at most 16 of them into a 16-byte array and assigns that as the key. Nothing in that sequence depends on the direction of the operation.

The header comment admits the cost: both methods derive the key the same way, and changing one without the other breaks the round trip. That is a rule the compiler cannot check. If someone alters the padding or the copy length in EncryptString only, everything still builds, and the fault surfaces later when Decrypt meets text it can no longer read. The explanation of how short and long passwords are handled also sits only in the encrypting copy, so a reader of Decrypt has to find it elsewhere.

I want a single private method that takes the password and returns a configured Aes, called CreateAes. EncryptString and Decrypt then differ only in what they should differ in: which transform they ask for and how they convert text on either side of it. The comment about the first 16 bytes moves along with the copy it describes, so it covers both directions.

A narrower option is to share only the key derivation and leave the mode and padding assignments where they are. That removes the trickiest lines but keeps half of the problem, because mode and padding have to agree just as much as the key does. Returning the whole configured object covers all the settings at once.

A broader option is to fold both methods into one routine with a flag for the direction. I don't like that here. One side goes from text to Base64 and the other from Base64 to text, so the shared routine would need to hand bytes back and forth and choose a transform by flag. The methods are short once the setup is gone, and keeping the two directions separate reads better.

Ownership of the Aes object needs some care. Today it is created inside a using statement, so a failure while the password is being encoded still disposes it. If the new method created the object first and encoded the password afterwards, a null password would throw with an undisposed object left behind. So I build the key bytes first and call Aes.Create only after that. What follows is a handful of assignments with fixed values and a key that is always 16 bytes long, which I don't expect to fail. The callers keep the using statement and dispose the object they receive.

The order of failures is worth holding on to as well. In Decrypt the Base64 conversion runs before any cipher work, so malformed input throws a FormatException even when the password is also null. That line stays ahead of the call to CreateAes. In EncryptString the password is encoded before the plaintext, and that remains so, because the plaintext is only read inside the block that uses the transform. A null password still throws from GetBytes in both methods.

The transforms are cleaned up by hand with try, finally and a null check before Dispose. A using statement around the ICryptoTransform does the same, including the null check, and it matches how the Aes object is already handled. In both methods the transform is created just before the try, so moving its creation into the using header does not change which failures lead to a dispose. Nesting it inside the outer using also leaves the indentation of the bodies alone.

Take the password "abc". Under the present lines each method computes a 16-byte key of 61 62 63 in hex followed by 13 zero bytes, in its own copy of the code. Under the new lines CreateAes computes the same 16 bytes once per call, for either method. Encrypting "hello" with it pads 5 input bytes to one 16-byte block, which comes out as 24 Base64 characters before and after, and decrypting that text with "abc" gives "hello" again.

A long password behaves the same way too. For "abcdefghijklmnopqrst", which is 20 bytes in UTF-8, Math.Min gives 16 and the key is the bytes of "abcdefghijklmnop". That holds now in both copies and holds in the single one. I keep the expression as it stands, because another key rule would produce different ciphertext. The device SDK code encrypts a user name and password joined by a colon, and the receiving end probably expects precisely this format, so no setting may move.

The public signatures stay put, so existing calls compile as they do now. CreateAes is private, since nothing outside the class has a reason to hold a configured cipher object. The header comment does have to change: its warning about altering one method without the other no longer fits once both draw on the same setup. It should instead point to the shared method and say that a change there also affects text that was encrypted earlier.

A test should pin the ciphertext itself, not only the round trip, because a round trip alone would still pass if the shared setup changed for both directions. I would record the output for a few fixed pairs before starting and compare afterwards: a password shorter than 16 bytes, one longer, and one with multi-byte characters cut at the sixteenth byte. Beyond that, a case with malformed Base64 and a null password should still give the FormatException, and a null password with valid input should still give the exception from GetBytes.

@@ -1,8 +1,9 @@
 /*
  * Encrypts and decrypts text with AES using a 128-bit key, ECB mode and PKCS7 padding.
  * EncryptString UTF-8 encodes the plaintext, encrypts it and returns Base64. Decrypt reverses
- * those steps, so output from EncryptString decrypts with the same password. Both methods derive
- * the key the same way, and changing one without the other breaks that round trip.
+ * those steps, so output from EncryptString decrypts with the same password. Both methods take
+ * their key and cipher settings from CreateAes, so a change there affects both directions and
+ * also text that was encrypted earlier.
  */
 using System;
 using System.Security.Cryptography;
@@ -12,6 +13,28 @@
 {
     public class FaceTools
     {
+        /// <summary>
+        /// 创建加密和解密共用的AES对象，由调用方释放
+        /// </summary>
+        private static Aes CreateAes(string password)
+        {
+            byte[] pwdBytes = Encoding.UTF8.GetBytes(password);
+            byte[] keyBytes = new byte[16]; //这个密钥长度是128 bit,当然这个长度是可变的，可以128,192还是256，然后密钥就要和KeySize一致
+            // The key is the password's first 16 UTF-8 bytes, zero-filled when shorter. For
+            // example, "abc" gives its 3 bytes followed by 13 zero bytes, and passwords
+            // sharing their first 16 bytes give the same key. A null password throws in
+            // GetBytes, before there is an Aes object to dispose.
+            Array.Copy(pwdBytes, keyBytes, Math.Min(pwdBytes.Length, 16));
+
+            //AES ECB 加密和解密都不要 IV
+            Aes aesAlg = Aes.Create();
+            aesAlg.KeySize = 128;   // 密钥长度128位
+            aesAlg.Mode = CipherMode.ECB;
+            aesAlg.Padding = PaddingMode.PKCS7;
+            aesAlg.Key = keyBytes;
+
+            return aesAlg;
+        }
 
         /// <summary>
         /// 字符串加密AES算法
@@ -21,29 +44,10 @@
             byte[] encryptBytes;
             string encrypetdStr;
 
-            using (Aes aesAlg = Aes.Create())
+            using (Aes aesAlg = CreateAes(password))
             {
-                aesAlg.KeySize = 128;   // 密钥长度128位
-                aesAlg.Mode = CipherMode.ECB;
-
-                aesAlg.Padding = PaddingMode.PKCS7;
-
-                byte[] pwdBytes = Encoding.UTF8.GetBytes(password);
-                byte[] keyBytes = new byte[16]; //这个密钥长度是128 bit,当然这个长度是可变的，可以128,192还是256，然后密钥就要和KeySize一致
-                // The key is the password's first 16 UTF-8 bytes, zero-filled when shorter. For
-                // example, "abc" gives its 3 bytes followed by 13 zero bytes, and passwords
-                // sharing their first 16 bytes give the same key. A null password throws in
-                // GetBytes.
-                Array.Copy(pwdBytes, keyBytes, Math.Min(pwdBytes.Length, 16));
-
-                aesAlg.Key = keyBytes;
-
-                //AES ECB 加密不要 IV
-
-                ICryptoTransform encryptor = aesAlg.CreateEncryptor();
-                // The finally block disposes the transform even when encoding or encryption
-                // throws.
-                try
+                // The transform is disposed even when encoding or encryption throws.
+                using (ICryptoTransform encryptor = aesAlg.CreateEncryptor())
                 {
                     byte[] content = Encoding.UTF8.GetBytes(plainText);
 
@@ -53,11 +57,6 @@
                     encrypetdStr = Convert.ToBase64String(encryptBytes);
 
                     return encrypetdStr;
-                }
-                finally
-                {
-                    if (encryptor != null)
-                        encryptor.Dispose();
                 }
             }
         }
@@ -71,21 +70,9 @@
             // Invalid Base64 throws a FormatException here, before any key is built.
             cipherBytes = Convert.FromBase64String(cipherContent);
 
-            using (Aes aesAlg = Aes.Create())
+            using (Aes aesAlg = CreateAes(password))
             {
-                aesAlg.KeySize = 128;   // 密钥长度128位
-                aesAlg.Mode = CipherMode.ECB;
-                //AES ECB 解密不要 IV
-                aesAlg.Padding = PaddingMode.PKCS7;
-
-                byte[] pwdBytes = Encoding.UTF8.GetBytes(password);
-                byte[] keyBytes = new byte[16]; //这个密钥长度是128 bit,当然这个长度是可变的，可以128,192还是256，然后密钥就要和KeySize一致
-                Array.Copy(pwdBytes, keyBytes, Math.Min(pwdBytes.Length, 16));
-
-                aesAlg.Key = keyBytes;
-
-                ICryptoTransform decryptor = aesAlg.CreateDecryptor();
-                try
+                using (ICryptoTransform decryptor = aesAlg.CreateDecryptor())
                 {
                     // A ciphertext whose length is not a multiple of 16 throws. A wrong password
                     // or altered data usually fails the padding check and throws a
@@ -93,11 +80,6 @@
                     byte[] decryptData = decryptor.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length);
                     return Encoding.UTF8.GetString(decryptData);
                 }
-                finally
-                {
-                    if (decryptor != null)
-                        decryptor.Dispose();
-                }
             }
         }
     }
